The input panel's constructor mixes two unrelated jobs. It sets each inner control's default look (title width and colours, text alignment, the borderless text box) and it also wires the controls together. The three inner controls are plain mutable fields, even though every public property relies on them never being replaced, and the text-sync handler is an anonymous lambda buried in the middle of that setup. I want each child's defaults to sit with its declaration, the constructor to show only how the pieces fit together, and the sync handler to have a name, with no change in behaviour.

Today the constructor creates a Label, a TextBox and a Panel one after another. It sets Dock, Width, BackColor, ForeColor and TextAlign on the label, and Dock and BorderStyle on the text box. It attaches a TextChanged lambda that copies the text into _inputText, sets Dock on the panel, adds the text box to the panel, adds panel and label to the user control, and finally sets the control's own BackColor and Size. The three fields are declared above with no initializer and no readonly.

The problem is not that anything works wrongly. It is that the constructor reads as one long stretch where appearance defaults and layout wiring are interleaved. To find a control's starting look you have to pick its lines out from among the others. Every property below except UserInputText, such as UserLabelWidth, UserLabelFont, UserInputPadding and UserTextboxFont, passes straight through to one of the three fields; the UserInputText getter reads _inputText instead. The class quietly depends on those fields being assigned once and never swapped, but nothing in the declarations says so.

I want to make the fields readonly and give each one an object initializer at its declaration that carries its default settings. The label gets Dock Left, Width 96, the dark background from Color.FromArgb(60, 64, 68), Snow foreground and MiddleCenter alignment. The panel gets Dock Fill. The text box gets Dock Fill and BorderStyle None. These are exactly the values the constructor sets now, only moved. The comment that explains why the default width of 96 matters moves with the Width line, because it describes that value.

The constructor is then left with the part that needs it. It attaches the TextChanged handler, adds the text box to the panel, adds the panel and then the label to the control in the same order as today, and sets BackColor to White and Size to 204 by 52. The comment about Fill being added first stays next to those two Add calls. The comment about keeping _inputText in step stays next to the handler subscription.

Some of this cannot go into field initializers. A field initializer cannot refer to another instance field or to this. So neither panel_input.Controls.Add(text_input) nor a handler that writes _inputText could live there. That is why I split the work at exactly this line: declarative defaults in the initializers, cross-references in the constructor.

I also replace the lambda with a private method named text_input_TextChanged, taking object and EventArgs, that assigns this.text_input.Text to this._inputText. The name follows the usual WinForms convention for control event handlers. It gives the synchronisation, which the whole thread-safety story of UserInputText rests on, a place a reader can find by name. EventArgs comes from System, which the file already imports. I do not touch the UserInputText property: its setter still writes the TextBox, and its comment, that TextChanged updates _inputText, remains true.

I considered pulling the setup into factory methods such as one that builds the title and one that builds the input area, each returning a configured control. That adds methods whose only job is to be called once, and the fields would still have to be assigned in the constructor. They could not become readonly as cleanly, and the defaults would sit further from the declarations the properties point at. Object initializers are the language's own way of saying "this is what the control starts as", and they need nothing outside the standard WinForms types already in use.

Order of construction changes slightly. Field initializers run in declaration order, label, panel, text box, before the constructor body, whereas today the text box is built before the panel. None of these controls has a parent or a handle at that point, and none of the properties set there affects the others. The handler is still attached before the text box is placed into the panel, so no text change can be missed. Nothing in this class sets the text during construction. _inputText starts as "" exactly as before.

Two examples. Take the designer code that sets UserInputText to "" on a freshly built control. Before and after, the TextBox already holds an empty string, and _inputText is "" either way, so the getter returns "". Take a test that assigns "12" through UserInputText on the UI thread and then reads it back. Today the lambda copies "12" into _inputText, and after the change text_input_TextChanged does the same, so the getter returns "12" in both cases. Designer assignments such as UserLabelWidth = 96, UserLabelFontColor = Color.Snow and UserInputPadding of 8, 10, 0, 0 still land on the same inner controls through unchanged properties.

A test should pin down the defaults so this move cannot drift them: a new control reports UserLabelWidth 96 and UserLabelFontColor Snow, and has Size 204 by 52. It should also check that writing UserInputText and reading it back returns the same string, and that typing into the inner text box, simulated by setting its text, is reflected by the getter.

@@ -16,9 +16,25 @@
     /// </summary>
     public class PanelBaseInput : UserControl
     {
-        private Label label_title;
-        private Panel panel_input;
-        private TextBox text_input;
+        private readonly Label label_title = new Label
+        {
+            Dock = DockStyle.Left,
+            // Default title width; when UserLabelWidth changes it, the input area grows or shrinks
+            // to match because it fills whatever space remains.
+            Width = 96,
+            BackColor = Color.FromArgb(60, 64, 68),
+            ForeColor = Color.Snow,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+        private readonly Panel panel_input = new Panel
+        {
+            Dock = DockStyle.Fill
+        };
+        private readonly TextBox text_input = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            BorderStyle = BorderStyle.None
+        };
         /// <summary>
         /// 输入内容的副本，后台线程读取时不访问TextBox
         /// </summary>
@@ -26,28 +42,20 @@
 
         public PanelBaseInput()
         {
-            this.label_title = new Label();
-            this.label_title.Dock = DockStyle.Left;
-            // Default title width; when UserLabelWidth changes it, the input area grows or shrinks
-            // to match because it fills whatever space remains.
-            this.label_title.Width = 96;
-            this.label_title.BackColor = Color.FromArgb(60, 64, 68);
-            this.label_title.ForeColor = Color.Snow;
-            this.label_title.TextAlign = ContentAlignment.MiddleCenter;
-            this.text_input = new TextBox();
-            this.text_input.Dock = DockStyle.Fill;
-            this.text_input.BorderStyle = BorderStyle.None;
             // Keeps _inputText in step with every edit, including edits made through the
             // UserInputText setter; the getter reads only this field.
-            this.text_input.TextChanged += (s, e) => this._inputText = this.text_input.Text;
-            this.panel_input = new Panel();
-            this.panel_input.Dock = DockStyle.Fill;
+            this.text_input.TextChanged += this.text_input_TextChanged;
             this.panel_input.Controls.Add(this.text_input);
             // Fill is added first so it takes the room the docked title leaves.
             this.Controls.Add(this.panel_input);
             this.Controls.Add(this.label_title);
             this.BackColor = Color.White;
             this.Size = new Size(204, 52);
+        }
+
+        private void text_input_TextChanged(object sender, EventArgs e)
+        {
+            this._inputText = this.text_input.Text;
         }
 
         /// <summary>
